The interstitial ad object handles errors poorly. If the plugin call that requests the ad throws, nobody is told and the object waits forever for a callback. If an OnReward or OnFailed listener throws, the music can stay muted and the object stays alive. A callback that says the ad was not shown, with no show event before it, reaches callers as a skipped ad instead of a failure. Several paths can also end the ad twice. Every outcome should end the ad exactly once, report real failures through OnFailed, and always restore the music.

Today the object has one normal way out. The plugin's callback goes to OnAdsRewardHandler, which raises OnReward and then calls removeAdsView. That method sets the music volume back to m_volume and destroys the game object. OnAdsFailedHandler has the same shape for failures. Each of these runs the cleanup as a plain statement after the listener call, so an exception from any listener skips it. Say m_volume is 0.8 and the show event has already set bgMusicVolume to 0. If the OnReward listener throws, the volume stays at 0 and the object stays in the canvas. The exception is also lost inside the plugin's callback. I want the cleanup in a finally block, so a throwing listener still gets its exception reported but the player's music comes back to 0.8 and the object goes away.

The request can fail before any callback. PluginManager.Instance.ShowInterstitialRewardAd is called bare in showAds. If it throws, Start aborts and no one ever tells listeners anything. Callers subscribe to both OnReward and OnFailed when they spawn this prefab, so a failure event is the honest answer. I wrap the request in try/catch, pass the exception to Debug.LogException so it is not hidden, and route to OnAdsFailedHandler with AdType.AdTypeInterstitialAds. That method already handles that type by raising OnFailed and cleaning up, so no second failure path is needed.

The third problem is the meaning of the callback's flag. The field m_adsShowed is reset to false before the request and set to true by OnAdsShowHander, but nothing reads it. So when the callback arrives with show == false, the code cannot tell a skipped ad from an ad that never appeared, and it always reports OnReward(string.Empty, 1, true). The flag tells the two apart. If show is false and m_adsShowed is still false, the show event never fired, so the ad was probably never displayed, and that is a failure. If the show event did fire, show == false still means the player skipped, and the inverted flag reaches listeners as isSkipped == true, as today. With show == true the path does not change: OnReward(string.Empty, 1, false).

Here is one input traced through both versions. The plugin has no ad ready and calls back with false without raising the show event. Now the listener gets OnReward("", 1, true) and treats it as a skip. After the change it gets OnFailed(AdType.AdTypeInterstitialAds). This is the one difference a caller will notice, and the task asks for it. The object is still destroyed and the volume restored in both versions. Because nothing was muted, the volume goes back to the same value it already had.

Ending twice is the fourth issue. In the editor branch, OnAdsRewardHandler already calls removeAdsView, and showAds then calls it again, so there are two restores and two Destroy calls. In a device build, a listener exception inside a synchronous callback would now hit both the handler's finally and the new catch. A plugin might also call back more than once, or call back and report a failure. Destroy is deferred to the end of the frame, and OnDisable only unsubscribes then, so the object can still get events in the meantime. I add an m_finished flag. removeAdsView returns at once if it is set and otherwise sets it before restoring and destroying. Both result handlers return early when it is set, so listeners hear exactly one outcome. I drop the redundant call in the editor branch, because OnAdsRewardHandler cleans up itself. The guard would make the extra call harmless anyway.

The flag must not be set at the start of the handlers. removeAdsView is what sets it, and it runs in their finally blocks, so setting it earlier would turn that cleanup into a no-op. A listener that triggers another callback before the first one finishes could in principle still get a second result. That is narrow, and closing it would need a second flag. I leave it.

OnAdsShowHander gets the same guard. If a show event arrives after the object has finished but before the deferred Destroy unsubscribes it, it would mute the music with nobody left to restore it. I thought about also ignoring show events for other ad types, to match the check in OnAdsFailedHandler. But I cannot be sure what type the plugin passes for an interstitial reward ad. If it is not AdTypeInterstitialAds, such a filter would leave m_adsShowed false on every run and turn every skip into a failure. So I leave the type alone and guard only on m_finished.

I also considered a timeout for a callback that never arrives at all. That would need a coroutine and a chosen delay, and the code gives no basis for the value, so I leave it out. The cases I handle are the ones the present lines can actually produce: a throwing request, throwing listeners, a flag that means "not shown", and repeated endings.

Some comments have to change with the code. The file header says the callback result always goes to OnReward, and the comment in the delegate says show == false always reaches listeners as a skip. Both become false, so I reword them to cover the failure route and the single cleanup. The editor comment gets a note that the handler removes the object itself. The comment in Start about removeAdsView restoring the player's level stays true.

Names and signatures stay as they are. OnReward and OnFailed keep their delegate types. The editor still reports a skip at once and removes the object, so the check that no InterstitialAds component remains under the canvas keeps holding. No new library is needed: Exception comes from System and Debug from UnityEngine, and the file already imports both.

Tests should pin down a few things. An OnReward listener that throws should still leave bgMusicVolume equal to the volume captured at Start, and should leave no InterstitialAds in the canvas after the frame. A fake plugin whose request throws should produce exactly one OnFailed and no OnReward. A callback of false with no show event should produce OnFailed. A callback of false after a show event should produce OnReward with isSkipped true. Two callbacks in a row should raise only one event.

@@ -1,9 +1,11 @@
 /*
  * Shows an interstitial ad from a throwaway object that removes itself when done. Start saves the
  * current music volume and asks the plugin for the ad. The plugin's show event mutes the music.
- * When the ad's callback arrives, the result goes to OnReward listeners, the volume is restored
- * and the object is destroyed. In the editor no ad is requested: a skipped reward is reported at
- * once and the object is removed.
+ * When the ad's callback arrives after the ad was shown, the result goes to OnReward listeners;
+ * if the ad never showed, or the request itself throws, OnFailed listeners are told instead.
+ * Either way the volume is restored and the object is destroyed exactly once, even when a
+ * listener throws. In the editor no ad is requested: a skipped reward is reported at once and
+ * the object is removed.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,8 @@
         public event Action<AdType> OnFailed;
         private bool m_adsShowed = false;
         private float m_volume = 1;
+        // Set by the first removeAdsView call; later results and show events are ignored.
+        private bool m_finished = false;
         // Use this for initialization
         void Start()
         {
@@ -35,19 +39,34 @@
                 || Application.platform == RuntimePlatform.WindowsEditor)
             {
                 // Editor runs report the ad as skipped, so listeners follow the no-reward path
-                // without a real ad.
+                // without a real ad. OnAdsRewardHandler removes the object itself.
                 OnAdsRewardHandler(true);
-                removeAdsView();
                 return;
             }
 
             m_adsShowed = false;
-            PluginManager.Instance.ShowInterstitialRewardAd(delegate (bool show)
+            try
             {
-                // The callback's flag is inverted: show == false reaches listeners as isSkipped ==
-                // true.
-                OnAdsRewardHandler(!show);
-            });
+                PluginManager.Instance.ShowInterstitialRewardAd(delegate (bool show)
+                {
+                    if (!show && !m_adsShowed)
+                    {
+                        // The show event never came, so the ad was not displayed at all: that
+                        // is a failure, not a skip.
+                        OnAdsFailedHandler(AdType.AdTypeInterstitialAds);
+                        return;
+                    }
+                    // Otherwise the callback's flag is inverted: show == false reaches listeners
+                    // as isSkipped == true.
+                    OnAdsRewardHandler(!show);
+                });
+            }
+            catch (Exception e)
+            {
+                // Without this the object would wait forever for a callback that never comes.
+                Debug.LogException(e);
+                OnAdsFailedHandler(AdType.AdTypeInterstitialAds);
+            }
         }
 
         void OnEnable()
@@ -65,15 +84,32 @@
 
         void OnAdsRewardHandler(bool isSkipped)
         {
-            if (OnReward != null)
+            if (m_finished)
             {
-                OnReward(string.Empty, 1, isSkipped);
+                return;
             }
-            removeAdsView();
+            try
+            {
+                if (OnReward != null)
+                {
+                    OnReward(string.Empty, 1, isSkipped);
+                }
+            }
+            finally
+            {
+                // A throwing listener must not leave the music muted and this object alive.
+                removeAdsView();
+            }
         }
 
         void OnAdsShowHander(AdType adType)
         {
+            // A show event after the object has finished would mute the music with nobody left
+            // to restore it.
+            if (m_finished)
+            {
+                return;
+            }
             // Music is muted while the ad is up. removeAdsView sets it back to m_volume, the volume
             // taken at Start.
             AudioManager.Instance.bgMusicVolume = 0;
@@ -84,11 +120,21 @@
         {
             if (adType == AdType.AdTypeInterstitialAds)
             {
-                if (OnFailed != null)
+                if (m_finished)
                 {
-                    OnFailed(adType);
+                    return;
                 }
-                removeAdsView();
+                try
+                {
+                    if (OnFailed != null)
+                    {
+                        OnFailed(adType);
+                    }
+                }
+                finally
+                {
+                    removeAdsView();
+                }
             }
         }
 
@@ -102,6 +148,12 @@
 
         private void removeAdsView()
         {
+            // Several paths can end the ad; only the first restores the volume and destroys.
+            if (m_finished)
+            {
+                return;
+            }
+            m_finished = true;
 			AudioManager.Instance.bgMusicVolume = m_volume;
             Destroy(this.gameObject);
         }
